The registry helper only handles part of what a registry key holds. Setting a value works for DWORD alone, and fails for a uint above int.MaxValue although the signature accepts it. Reading a DWORD as uint fails with a cast error. A missing value surfaces as an IOException rather than the KeyNotFoundException the code intends.

Please let ValueSet also take ulong, string, string[] and byte[], cover the full unsigned range in both directions, and report a missing value as KeyNotFoundException. Writing a string over an expandable string must leave it expandable. Existing calls must keep compiling and working.

ValueSet takes a uint and passes it to SetValue with RegistryValueKind.DWord hard-coded. There is no way to store a QWORD, a string, a list of strings or raw bytes through this class, so anyone who needs one has to bypass it and repeat the subkey handling and the existence check. The generic getter has no such limit on its side: it casts whatever GetValue returns to T, so strings and byte arrays already read back. The writing half is the one that lags behind.

Looking at that write more closely, even the DWORD case is incomplete. The comment says the uint is stored with all 32 bits kept, but RegistryKey converts a DWORD argument with a range-checked conversion to int. A boxed uint above 2147483647 does not fit, and SetValue rejects it with an ArgumentException. So the upper half of the range the signature advertises cannot be written, and the comment is simply wrong.

Take 4294967295, all bits set. Under the present lines ValueSet opens the key, passes the existence check and then fails in SetValue, leaving the old value in place. If the uint is reinterpreted as int without an overflow check first, SetValue receives -1, which it accepts, and the stored DWORD is 0xFFFFFFFF. A value such as 30000 is the same number either way, so ordinary writes come out as they do now.

Reading has the mirror problem. GetValue hands back a DWORD as a boxed int, and the comment above the cast admits that T = uint throws InvalidCastException. With 0xFFFFFFFF stored, ValueGet for int gives -1 and ValueGet for uint throws. It makes little sense to write with uint and be unable to read with uint. I want the uint request to give 4294967295, while the int request still gives -1. QWORD behaves alike with long and ulong.

I put that in a small ConvertValue step that recognises exactly two pairs, a boxed int asked for as uint and a boxed long asked for as ulong, and casts in every other case. Convert.ChangeType is the tempting general answer, but it is range-checked, so it would fail on -1 to uint, and it would also start turning strings into numbers and numbers into strings. Requests that are a type mismatch today, such as a DWORD asked for as string, should stay an InvalidCastException.

The second thing I have to sort out is the existence check. Both the getter and the setter compare GetValueKind with RegistryValueKind.None and throw KeyNotFoundException on a match. For a value that is absent, though, GetValueKind does not return None; it throws IOException. The None result only occurs for a value that exists and is stored with no type. The carefully worded message with root, path and value name is therefore never seen in the case it was written for.

This matters for the feature as well as for the message. To treat strings properly I need to know the current kind of a value even when autoCreate is true and the value may not exist yet, and a bare GetValueKind call there would break first-time creation, which works today because the check short-circuits. So I want one helper, FindValueKind, that returns None for an absent value. The getter and the setter then share it, and both throw the exception they already describe.

Inside that helper I could test GetValue for null. I prefer catching IOException around GetValueKind, because GetValue can also return null for a value that exists with a type the framework does not map, and such a value would then be declared missing. The cost is that another I/O failure while querying the kind is also treated as absent. With autoCreate the write that follows would most likely surface it anyway, and permission failures arrive as different exception types that pass through untouched.

The reason the current kind matters is expandable strings. If a value holds %SystemRoot%\drivers as an expandable string and someone writes %SystemRoot%\etc with the plain String kind, the type changes and other readers stop resolving the variable. I want a string write to keep ExpandString when that is what is already there. A new value, or one of any other kind, becomes a plain String. Only the string overload is affected; a uint still replaces whatever kind was stored with a DWORD, as it does now.

For the public shape I choose overloads of ValueSet over one method taking object and a RegistryValueKind. With object, a caller could pair a value with the wrong kind and learn of it only at run time, and an int variable, which does not compile today, would quietly be accepted. With one overload per type the kind follows from the argument. All overloads go through a private WriteValue, which keeps the existing body: open or create the key, check existence, write, dispose.

Adding a ulong overload beside uint needs some care with existing calls. A uint argument matches uint exactly. A constant such as 5 converts to both, but uint converts implicitly to ulong and not the other way round, so the compiler prefers uint. I deliberately do not offer long, since an int variable would then bind to it and be stored as a QWORD without anyone noticing. TcpIpParameters calls ValueGet without a type argument, along with ValueSet and ValueDelete, and its ValueSet calls can only be passing something that converts to uint, so they stay on the DWORD path.

The visible change for callers is thus limited to failures. Code that catches IOException from the generic getter, or from ValueSet without autoCreate, in order to detect a missing value would now see KeyNotFoundException. TcpIpParameters does not use the generic getter in its ValueGet calls, but whether it has such a catch around ValueSet still has to be checked. The getter that takes a default stays out of this: it keeps returning the framework's own boxed type, because callers probably unbox it as int.

A few comments have to follow. The header says ValueSet writes only DWORD, the note in CreateOrOpenSubKey points at ValueSet as the place that disposes the key, and the one about unboxing uint stops being true. One limit remains: GetValue expands environment variables on reading, so reading an expandable string and writing the result back stores the expanded text, though still under the expandable kind. Returning the raw text would change what readers get, so I leave that alone.

Tests can run against a scratch subkey under the current user. They should pin a round trip for 0, 2147483647, 2147483648 and 4294967295 as uint, with the last one also read as int giving -1, and the same for ulong.MaxValue as a QWORD. Strings, an empty and a filled string array, and bytes need round trips along with a check of the stored kind. An expandable string overwritten through ValueSet must still report ExpandString. Finally, a missing value must give KeyNotFoundException from the generic getter and from ValueSet without autoCreate, and be created when autoCreate is true.

@@ -2,9 +2,10 @@
  * Reads, writes and deletes registry values under a root key that the caller passes in. Each call
  * opens the named subkey and disposes it when its using block ends. The generic getter throws
  * KeyNotFoundException when the subkey or value is missing, while the overload that takes a
- * default falls back to it instead. ValueSet writes only DWORD values and gets its key from
- * CreateOrOpenSubKey, which opens the subkey writable or creates it and hands ownership of the key
- * to the caller. ValueDelete treats a missing subkey or value as nothing to do.
+ * default falls back to it instead. ValueSet has one overload per supported type (DWORD, QWORD,
+ * string, multi-string and binary), and all of them write through WriteValue. That method gets its
+ * key from CreateOrOpenSubKey, which opens the subkey writable or creates it and hands ownership of
+ * the key to the caller. ValueDelete treats a missing subkey or value as nothing to do.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Getter - 指定したレジストリ値を取得する。
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">int/uint(DWORD), long/ulong(QWORD), string, string[], byte[]</typeparam>
         /// <param name="rootKey"></param>
         /// <param name="key">Microsoft.Win32.Registry* なレジストリキー(ディレクトリ)名</param>
         /// <param name="valueName">取得するレジストリの値(ファイル)名</param>
@@ -31,15 +32,29 @@
                 {
                     throw new KeyNotFoundException($"Registry not found.(Root:[{rootKey.Name}], Path:[{key}])");
                 }
-                if (rk.GetValueKind(valueName) == RegistryValueKind.None)
+                if (FindValueKind(rk, valueName) == RegistryValueKind.None)
                 {
                     throw new KeyNotFoundException($"Registry not found.(Root:[{rootKey.Name}], Path:[{key}], Key:[{valueName}])");
                 }
-                // Unboxing needs the exact stored type. A DWORD comes back as a boxed int, so
-                // asking for T = uint on a DWORD throws InvalidCastException instead of
-                // converting.
-                return (T)rk.GetValue(valueName, null);
-            }
+                return ConvertValue<T>(rk.GetValue(valueName, null));
+            }
+        }
+        /// <summary>
+        /// 読み出した値を要求された型に変換する。
+        /// </summary>
+        private static T ConvertValue<T>(object raw)
+        {
+            // DWORD and QWORD come back as boxed int and long. Unboxing needs the exact type, so
+            // the unsigned types are reinterpreted bit for bit first.
+            if (raw is int && typeof(T) == typeof(uint))
+            {
+                return (T)(object)unchecked((uint)(int)raw);
+            }
+            if (raw is long && typeof(T) == typeof(ulong))
+            {
+                return (T)(object)unchecked((ulong)(long)raw);
+            }
+            return (T)raw;
         }
         /// <summary>
         /// Getter - 指定したレジストリ値を取得する。
@@ -63,13 +78,50 @@
         }
 
         /// <summary>
-        /// Setter - 指定したレジストリ値を更新する。
+        /// Setter - 指定したレジストリ値をDWORDとして更新する。
         /// </summary>
         /// <param name="rootKey"></param>
         /// <param name="key">Microsoft.Win32.Registry* なレジストリキー(ディレクトリ)名</param>
         /// <param name="valueName">更新するレジストリの値(ファイル)名</param>
-        /// <param name="value"></param>
+        /// <param name="value">書き込む値。uintの全範囲を指定できる。</param>
         public static void ValueSet(RegistryKey rootKey, string key, string valueName, uint value, bool autoCreate = false)
+        {
+            // RegistryKey converts a DWORD argument to int with a range check, so the bits are
+            // reinterpreted here to keep values above int.MaxValue.
+            WriteValue(rootKey, key, valueName, unchecked((int)value), RegistryValueKind.DWord, autoCreate);
+        }
+        /// <summary>
+        /// Setter - 指定したレジストリ値をQWORDとして更新する。
+        /// </summary>
+        public static void ValueSet(RegistryKey rootKey, string key, string valueName, ulong value, bool autoCreate = false)
+        {
+            WriteValue(rootKey, key, valueName, unchecked((long)value), RegistryValueKind.QWord, autoCreate);
+        }
+        /// <summary>
+        /// Setter - 指定したレジストリ値を文字列として更新する。既存の値が展開可能文字列なら種類を維持する。
+        /// </summary>
+        public static void ValueSet(RegistryKey rootKey, string key, string valueName, string value, bool autoCreate = false)
+        {
+            WriteValue(rootKey, key, valueName, value, RegistryValueKind.String, autoCreate);
+        }
+        /// <summary>
+        /// Setter - 指定したレジストリ値を複数行文字列として更新する。
+        /// </summary>
+        public static void ValueSet(RegistryKey rootKey, string key, string valueName, string[] value, bool autoCreate = false)
+        {
+            WriteValue(rootKey, key, valueName, value, RegistryValueKind.MultiString, autoCreate);
+        }
+        /// <summary>
+        /// Setter - 指定したレジストリ値をバイナリとして更新する。
+        /// </summary>
+        public static void ValueSet(RegistryKey rootKey, string key, string valueName, byte[] value, bool autoCreate = false)
+        {
+            WriteValue(rootKey, key, valueName, value, RegistryValueKind.Binary, autoCreate);
+        }
+        /// <summary>
+        /// 値の種類を指定してレジストリ値を書き込む。
+        /// </summary>
+        private static void WriteValue(RegistryKey rootKey, string key, string valueName, object value, RegistryValueKind kind, bool autoCreate)
         {
             // CreateOrOpenSubKey throws instead of returning null, so rk is usable below. With
             // autoCreate true, a missing subkey is created.
@@ -77,12 +129,33 @@
             {
                 // Without autoCreate, only a value that already exists may be overwritten. With
                 // it, a new value is written with no check.
-                if (autoCreate == false && rk.GetValueKind(valueName) == RegistryValueKind.None)
+                RegistryValueKind currentKind = FindValueKind(rk, valueName);
+                if (autoCreate == false && currentKind == RegistryValueKind.None)
                 {
                     throw new KeyNotFoundException($"Registry not found.(Root:[{rootKey.Name}], Path:[{key}], Key:[{valueName}])");
                 }
-                // The uint is stored as a DWORD, so all 32 bits are kept.
-                rk.SetValue(valueName, value, RegistryValueKind.DWord);
+                // A string written over an expandable one stays expandable, so that other readers
+                // still get its environment variables resolved.
+                if (kind == RegistryValueKind.String && currentKind == RegistryValueKind.ExpandString)
+                {
+                    kind = RegistryValueKind.ExpandString;
+                }
+                rk.SetValue(valueName, value, kind);
+            }
+        }
+        /// <summary>
+        /// 値の種類を取得する。値が存在しなければNoneを返却する。
+        /// </summary>
+        private static RegistryValueKind FindValueKind(RegistryKey rk, string valueName)
+        {
+            try
+            {
+                return rk.GetValueKind(valueName);
+            }
+            catch (global::System.IO.IOException)
+            {
+                // GetValueKind throws for a missing value instead of returning None.
+                return RegistryValueKind.None;
             }
         }
         /// <summary>
@@ -109,7 +182,7 @@
                         ? new global::System.Exception($"Registry couldn't create.(Root:[{rootKey.Name}], Path:[{key}])")
                         : (global::System.Exception)new KeyNotFoundException($"Registry not found.(Root:[{rootKey.Name}], Path:[{key}])");
                 }
-                // On success the caller owns the returned key and must dispose it, as ValueSet
+                // On success the caller owns the returned key and must dispose it, as WriteValue
                 // does with using.
                 return rk;
             }
